The drag handling in PanMapAction repeats itself. The test for whether a drag is under way is written out in both the mouse move and mouse up handlers. Starting and finishing a drag each pair the progress flag with the native pan mode by hand, and the anchor is stored one coordinate at a time in two handlers. A later fix to one copy can easily miss the other and leave the flag and the map disagreeing. State each of these rules once. Panning, status notifications and their order must stay exactly as they are for existing users and subclasses.

A drag in this class runs across three handlers that share two pieces of state: ActionInProgress, which says a drag is under way, and _anchor, which holds the last mouse position. The native map also has its own pan mode, which has to be on for the same period. Nothing ties these together at present. Mouse down sets the flag to true and later calls Map_SetPanMode with true; mouse up sets the flag to false and calls the same function with false. The pairing is a convention that each handler has to remember.

The guard has the same weakness. Mouse move and mouse up both return when the map is not initialized or the action is not in progress, and both spell that out with the cast to IIMap and two negations. They are asking one question: is a drag running on a usable map? I want that question to have a name and a positive form, so that each handler simply returns when the answer is no. Mouse down asks something different, since it checks the button and not the flag, so its guard stays as it stands.

I therefore introduce a private property, IsDragPanning, and a private method, SetDragPanning, which takes a boolean and applies it to both the flag and the native mode. I considered having the method raise the status notification too, because both handlers do so straight afterwards. I decide against it: the two statuses differ, so the method would need a second argument that must agree with the first, and the handlers read better when they say Panning or Completed themselves. The existing comments that the status is raised only after the native mode has changed also remain true where they are.

The guard must keep its evaluation order. The present form reads IsInitialized first and looks at the flag only if the map is initialized. The new form is the conjunction of the same two values in the same order, negated by the caller, so it short-circuits at the same point. With an initialized map and no drag running, the present condition is false or true, which returns; the new property gives true and false, hence false, and the handler returns as well. With an uninitialized map both versions return without reading the flag.

For the anchor I assign a whole Point instead of writing X and Y separately. A helper for that would be longer than the statement it hides. Suppose the anchor is (100,100) and the mouse moves to (110,95). Today Map.Pan receives 10 and -5, and then the two coordinates are stored, leaving (110,95). Under the new lines Pan receives the same 10 and -5, and the anchor becomes (110,95) in one assignment, still after the pan. A further move to (112,95) pans by 2 and 0 either way.

One internal order does shift. In mouse down the flag is currently set before the anchor; now the anchor is stored first and the flag follows, immediately before the native call. The anchor is a private field, so nobody outside can observe its value directly, and having it ready before the flag goes up is the safer sequence anyway. The flag still changes before the native call in both directions, so if that call throws, the flag is left with the value it would have today. I record that in a comment, since it is the one detail someone might casually reverse.

Compatibility is the main constraint. Map creates a PanMapAction as its built-in action, and BrowseMapAction derives from it and overrides the key handler. Both new members are private and the protected handlers keep their signatures, so neither needs to change.

Tests should pin the sequence rather than the helpers. A left press on an initialized map should leave the action in progress and report Panning; two moves should pan by the difference from the previous position, not from the press; a release should clear the flag and report Completed. A right press, a move without a press and a release without a press should each do nothing. Exercising the native mode probably needs a real map control.

@@ -37,6 +37,26 @@
     }
 
     /// <summary>
+    /// Gets whether a drag pan is under way on an initialized map. The map is checked before the
+    /// flag.
+    /// </summary>
+    private Boolean IsDragPanning
+    {
+      get { return ((IIMap)Map).IsInitialized && ActionInProgress; }
+    }
+
+    /// <summary>
+    /// Marks a drag pan as started or finished and switches the native pan mode to match.
+    /// </summary>
+    /// <param name="panning">True when a drag starts, false when it ends.</param>
+    private void SetDragPanning(Boolean panning)
+    {
+      // The flag changes first, so it is already up to date if the native call throws.
+      ActionInProgress = panning;
+      NativeMethods.Map_SetPanMode(Map.NativeMapHandle, panning);
+    }
+
+    /// <summary>
     /// Method that's called in the Map.OnMouseDown event.
     /// </summary>
     /// <param name="e">
@@ -50,15 +70,11 @@
       if (!((IIMap)Map).IsInitialized || e.Button != System.Windows.Forms.MouseButtons.Left)
         return;
 
-      // set the flag indicating that we're panning
-      ActionInProgress = true;
+      // set the panning anchor
+      _anchor = new Point(e.X, e.Y);
 
-      // set the panning anchor
-      _anchor.X = e.X;
-      _anchor.Y = e.Y;
-
-      // inform the map we're about to start panning
-      NativeMethods.Map_SetPanMode(Map.NativeMapHandle, true);
+      // set the flag and inform the map we're about to start panning
+      SetDragPanning(true);
 
       // Raised only after native pan mode is on.
       OnStatusChanged(Panning);
@@ -75,15 +91,14 @@
     protected override void OnMapMouseMove(MapMouseEventArgs e)
     {
       // do not handle the event if the map isn't initialized or if the action is not in progress
-      if (!((IIMap)Map).IsInitialized || !ActionInProgress)
+      if (!IsDragPanning)
         return;
 
       // pan the map by the distance of the mouse
       Map.Pan((e.X - _anchor.X), (e.Y - _anchor.Y));
 
       // save the new panning anchor
-      _anchor.X = e.X;
-      _anchor.Y = e.Y;
+      _anchor = new Point(e.X, e.Y);
     }
 
     /// <summary>
@@ -97,14 +112,11 @@
     protected override void OnMapMouseUp(MapMouseEventArgs e)
     {
       // do not handle the event if the map isn't initialized or if the action is not in progress
-      if (!((IIMap)Map).IsInitialized || !ActionInProgress)
+      if (!IsDragPanning)
         return;
 
-      // reset the flag indicating we're finished panning
-      ActionInProgress = false;
-
-      // inform the map we're done panning
-      NativeMethods.Map_SetPanMode(Map.NativeMapHandle, false);
+      // reset the flag and inform the map we're done panning
+      SetDragPanning(false);
 
       // Raised only after native pan mode is off.
       OnStatusChanged(Completed);
